The chart page writes the voltage and current paths twice. The two curve toggle handlers repeat the same restyling and border logic with only the images and series swapped. setChartV and setChartA are near-identical copies of the reading logic. The "larger point count" expression is copied into four places. A later fix to one copy, such as the output-on guard or the auto-follow zoom, can easily miss its twin. I want each of these behaviours written once and shared by voltage and current. Every visible result must stay exactly as it is today.

The page has three places where voltage and current are handled by copies of the same code. The first is the pair of toggle handlers, userButton18_Button_Click and userButton19_Button_Click. Each casts the sender's Parent to UserButton1. Each then sets BackImage, ClickBackImage and HoverBackImage to either the selected or the unselected resources, flips check_V or check_A, and sets the series BorderWidth to 2 or 0. The second is setChartV and setChartA, which are about thirty lines each. They differ only in the series they write to and in which UserPage13Data property they set at the end. The third is the expression comparing seriesV.Points.Count with seriesA.Points.Count. It appears in chart1_MouseWheel, in both setChart methods and in chart1_MouseMove.

The risk is drift. The reading path carries the output-state guard on userPage4.userButton22.Status, the shared maxValue_Y, the auto-follow zoom to the newest five points and the Y view sizing. These are exactly the rules someone will tune later, and today a change has to be made twice. The voltage copy already has explanatory comments that the current copy lacks, so they have started to diverge in form if not yet in behaviour.

For the readings, I introduce a private addReading that takes the target Series and the value. It does everything the two bodies share. If userButton22.Status is true it returns false straight away. Otherwise it raises maxValue_Y if needed, appends the point at Count + 1, zooms the X view when chartMouseMoveStatus is false, sizes the Y view to twice the maximum, and returns true. setChartV and setChartA shrink to a call to addReading followed, only when it returns true, by the assignment to UserPage13Data.V or UserPage13Data.A.

I keep that assignment in the public methods instead of passing a flag or a delegate into the helper. The two static properties are separate setters, and a plain if keeps each caller's intent readable. A boolean result is enough to carry "the reading was dropped".

The order inside addReading matches the old bodies. The guard comes first, then the maximum, then the try block around AddXY and the zoom. The Y view size is set outside the try, so an exception from the chart is still printed to the console and the Y view and data recording still happen, as before. The guard's comment moves into the helper's summary, reworded to describe the false return. The Count + 1, follow-newest and 12.5-to-25 comments move along with their lines.

Two examples show that nothing observable moves. Suppose seriesV holds 10 points and seriesA holds 9, the pointer is not over the chart, and setChartA(0.5f) arrives. The old code appends at X 10, recomputes the larger count as 10 and zooms to 5 through 10. The new code appends at series.Points.Count + 1, which is also 10, gets 10 from the shared count and zooms to the same range. Now suppose userButton22.Status is true and setChartV(12.5f) arrives. The old code skips the whole block, so maxValue_Y, the series and UserPage13Data stay untouched. The new code returns false before touching anything, and setChartV skips the assignment, so the result is identical. With the status false and no earlier maximum, the same reading leaves the Y view at 25 in both versions.

For the larger point count, I add a private maxPointCount that returns Math.Max of the two counts. Math comes from System, which is already imported. The ternary returned the voltage count only when it was strictly larger and the current count otherwise. When the counts are equal both are the same number, so Math.Max gives the same value in every case. chart1_MouseWheel and chart1_MouseMove call it where they computed max inline, and addReading uses it for the zoom.

I leave the dead block in chart1_MouseMove alone. It checks chartMouseMoveStatus == false right after setting it to true. Removing it is a separate clean-up and not part of sharing the voltage and current logic.

For the toggles, I add setSeriesDrawn. It takes the sender, the series, whether the series is drawn, and the three images. It does the Parent cast, sets the three images and sets BorderWidth to 2 or 0. It uses the Image type from System.Drawing, which is already imported. Each handler keeps its own check on the flag and picks its resources with the same fully qualified global:: references as before, then flips the flag after the helper returns.

I flip the flag after the helper rather than before, so the failure behaviour stays the same. If the sender's Parent is not a UserButton1, the cast throws before the flag changes, as it did in the old handlers. The only order difference is that BorderWidth is now set just before the flag instead of just after. Nothing reads both in between, so this cannot be observed.

The constructor calls both handlers with the inner button1 of each UserButton1 to switch both series on. That still works because the helper performs the same Parent cast, so the constructor comment about the sender stays true. The comment explaining why the local variable restyles the owning button, not the field, moves onto the helper's summary. The public names check_V, check_A, maxValue_Y, datas, setChartV and setChartA are unchanged. The existing UI test that starts recording on userButton15 and waits for at least three rows in datas goes through the same setChart methods and addData path. Its "停止记录" text and row count are unaffected.

A test should pin down the behaviour that is now shared. Clicking userButton18 once should set seriesV.BorderWidth to 0 and restore the unselected image, and a second click should return it to 2. With userPage4.userButton22.Status set to true, a setChartV or setChartA call should add no point and change neither maxValue_Y nor UserPage13Data.v. After alternating readings, the X view should end at the larger of the two point counts.

@@ -96,6 +96,14 @@
          * Chart方法
          * 
          */
+        /// <summary>
+        /// Returns the larger point count of the voltage and current series, seeds included.
+        /// </summary>
+        private int maxPointCount()
+        {
+            return Math.Max(seriesV.Points.Count, seriesA.Points.Count);
+        }
+
         private void chart1_MouseWheel(object sender, MouseEventArgs e)
         {
             try
@@ -104,7 +112,7 @@
                 // division drops partial deltas (60 gives 0). Scrolling down shrinks the view
                 // while its size is above 0; scrolling up grows it until it reaches the larger
                 // point count.
-                int max = seriesV.Points.Count > seriesA.Points.Count ? seriesV.Points.Count : seriesA.Points.Count;
+                int max = maxPointCount();
                 if (chartArea.AxisX.ScaleView.Size > 0 && e.Delta < 0)
                 {
                     chartArea.AxisX.ScaleView.Size += e.Delta / 120;
@@ -146,113 +154,112 @@
          * 事件处理
          *
         */
+        /// <summary>
+        /// Restyles the UserButton1 that owns the clicked inner Button rather than the field of
+        /// the same name, and draws the series with width 2 or hides it with width 0.
+        /// </summary>
+        private void setSeriesDrawn(object sender, Series series, bool drawn, Image back, Image click, Image hover)
+        {
+            UserButton1 button = (UserButton1)((Button)sender).Parent;
+            button.BackImage = back;
+            button.ClickBackImage = click;
+            button.HoverBackImage = hover;
+            series.BorderWidth = drawn ? 2 : 0;
+        }
+
         private void userButton18_Button_Click(object sender, EventArgs e)
         {
-            // Restyles the UserButton1 that owns the clicked inner Button rather than the field of
-            // the same name.
-            UserButton1 userButton18 = (UserButton1)((Button)sender).Parent;
             if (check_V == false)
             {
-                userButton18.BackImage = global::数控电源上位机.Properties.Resources.电压曲线_选中;
-                userButton18.ClickBackImage = global::数控电源上位机.Properties.Resources.电压曲线_选中_点击;
-                userButton18.HoverBackImage = global::数控电源上位机.Properties.Resources.电压曲线_选中_hover;
-                check_V = true;
-                seriesV.BorderWidth = 2;
+                setSeriesDrawn(sender, seriesV, true,
+                    global::数控电源上位机.Properties.Resources.电压曲线_选中,
+                    global::数控电源上位机.Properties.Resources.电压曲线_选中_点击,
+                    global::数控电源上位机.Properties.Resources.电压曲线_选中_hover);
             }
             else
             {
-                userButton18.BackImage = global::数控电源上位机.Properties.Resources.电压曲线_未选中_正常;
-                userButton18.ClickBackImage = global::数控电源上位机.Properties.Resources.电压曲线_未选中_点击;
-                userButton18.HoverBackImage = global::数控电源上位机.Properties.Resources.电压曲线_未选中_hover;
-                
-                check_V = false;
-                seriesV.BorderWidth = 0;
-            }
+                setSeriesDrawn(sender, seriesV, false,
+                    global::数控电源上位机.Properties.Resources.电压曲线_未选中_正常,
+                    global::数控电源上位机.Properties.Resources.电压曲线_未选中_点击,
+                    global::数控电源上位机.Properties.Resources.电压曲线_未选中_hover);
+            }
+            check_V = !check_V;
         }
 
         private void userButton19_Button_Click(object sender, EventArgs e)
         {
-            UserButton1 userButton19 = (UserButton1)((Button)sender).Parent;
             if (check_A == false)
             {
-                userButton19.BackImage = global::数控电源上位机.Properties.Resources.电流曲线_选中;
-                userButton19.ClickBackImage = global::数控电源上位机.Properties.Resources.电流曲线_选中_点击;
-                userButton19.HoverBackImage = global::数控电源上位机.Properties.Resources.电流曲线_选中_hover;
-                check_A = true;
-                seriesA.BorderWidth = 2;
+                setSeriesDrawn(sender, seriesA, true,
+                    global::数控电源上位机.Properties.Resources.电流曲线_选中,
+                    global::数控电源上位机.Properties.Resources.电流曲线_选中_点击,
+                    global::数控电源上位机.Properties.Resources.电流曲线_选中_hover);
             }
             else
             {
-                userButton19.BackImage = global::数控电源上位机.Properties.Resources.电流曲线_未选中_正常;
-                userButton19.ClickBackImage = global::数控电源上位机.Properties.Resources.电流曲线_未选中_点击;
-                userButton19.HoverBackImage = global::数控电源上位机.Properties.Resources.电流曲线_未选中_hover;
-                check_A = false;
-                seriesA.BorderWidth = 0;
-            }
+                setSeriesDrawn(sender, seriesA, false,
+                    global::数控电源上位机.Properties.Resources.电流曲线_未选中_正常,
+                    global::数控电源上位机.Properties.Resources.电流曲线_未选中_点击,
+                    global::数控电源上位机.Properties.Resources.电流曲线_未选中_hover);
+            }
+            check_A = !check_A;
         }
         
         public void setChartV(float V)
         {
-            // While userPage4.userButton22.Status is true, a reading is dropped completely: it
-            // adds no point, changes no maximum and records no row.
-            if (!Class1.form1.userPage4.userButton22.Status)
-            {
-                if (maxValue_Y < V)
+            // The setter stores the value and calls addData, which may record a row.
+            if (addReading(seriesV, V))
+            {
+                UserPage13Data.V = V;
+            }
+        }
+        /// <summary>
+        /// Mirrors setChartV for the current series; both go through addReading and share
+        /// maxValue_Y.
+        /// </summary>
+        public void setChartA(float A)
+        {
+            if (addReading(seriesA, A))
+            {
+                UserPage13Data.A = A;
+            }
+        }
+
+        /// <summary>
+        /// Adds one reading to series and updates the shared views. While
+        /// userPage4.userButton22.Status is true, the reading is dropped completely: it adds no
+        /// point, changes no maximum and returns false so that no row is recorded.
+        /// </summary>
+        private bool addReading(Series series, float value)
+        {
+            if (Class1.form1.userPage4.userButton22.Status)
+            {
+                return false;
+            }
+            if (maxValue_Y < value)
+            {
+                maxValue_Y = value;
+            }
+            try
+            {
+                // X is one past the current count, so points stay evenly numbered even if the
+                // other series has a different length.
+                series.Points.AddXY(series.Points.Count + 1, value);
+                if (chartMouseMoveStatus == false)
                 {
-                    maxValue_Y = V;
+                    int max = maxPointCount();
+                    // Follows the newer end of both series. For example, 10 voltage points and
+                    // 9 current points give a view from 5 to 10.
+                    chartArea.AxisX.ScaleView.Zoom(max - 5, max);
                 }
-                try
-                {
-                    // X is one past the current count, so points stay evenly numbered even if the
-                    // other series has a different length.
-                    seriesV.Points.AddXY(seriesV.Points.Count + 1, V);
-                    if (chartMouseMoveStatus == false)
-                    {
-                        int max = seriesV.Points.Count > seriesA.Points.Count ? seriesV.Points.Count : seriesA.Points.Count;
-                        // Follows the newer end of both series. For example, 10 voltage points and
-                        // 9 current points give a view from 5 to 10.
-                        chartArea.AxisX.ScaleView.Zoom(max - 5, max);
-                    }
-                }
-                catch (Exception z)
-                {
-                    Console.WriteLine(z.Message);
-                }
-                // With a largest reading of 12.5, the Y view becomes 25 units tall.
-                chartArea.AxisY.ScaleView.Size = maxValue_Y * 2;
-
-                // The setter stores the value and calls addData, which may record a row.
-                UserPage13Data.V = V;
-            }
-        }
-        /// <summary>
-        /// Mirrors setChartV for the current series and shares maxValue_Y with it.
-        /// </summary>
-        public void setChartA(float A)
-        {
-            if (!Class1.form1.userPage4.userButton22.Status)
-            {
-                if (maxValue_Y < A)
-                {
-                    maxValue_Y = A;
-                }
-                try
-                {
-                    seriesA.Points.AddXY(seriesA.Points.Count + 1, A);
-                    if (chartMouseMoveStatus == false)
-                    {
-                        int max = seriesV.Points.Count > seriesA.Points.Count ? seriesV.Points.Count : seriesA.Points.Count;
-                        chartArea.AxisX.ScaleView.Zoom(max - 5, max);
-                    }
-                }
-                catch (Exception z)
-                {
-                    Console.WriteLine(z.Message);
-                }
-                chartArea.AxisY.ScaleView.Size = maxValue_Y * 2;
-
-                UserPage13Data.A = A;
-            }
+            }
+            catch (Exception z)
+            {
+                Console.WriteLine(z.Message);
+            }
+            // With a largest reading of 12.5, the Y view becomes 25 units tall.
+            chartArea.AxisY.ScaleView.Size = maxValue_Y * 2;
+            return true;
         }
         private void chart1_MouseMove(object sender, MouseEventArgs e)
         {
@@ -261,7 +268,7 @@
             // until MouseLeave.
             chartMouseMoveStatus = true;
 
-            int max = seriesV.Points.Count > seriesA.Points.Count ? seriesV.Points.Count : seriesA.Points.Count;
+            int max = maxPointCount();
             if (chartMouseMoveStatus == false)
             {
                 viewX.Zoom(0, max);
